The scene list spells out every numbered round by hand: twenty-four main rounds and five support rounds typed one by one. Adding or removing a round means editing a long run of near-identical literals, where a skipped or duplicated number is easy to miss. The class also gives no way to ask which round a scene is. Code that needs to know whether a scene is, say, main round 12 or support round 3 has to pick the name apart itself. Generate the numbered rounds from their prefixes and counts, keeping every existing name and its position. Also let callers get the round number from a scene name.

Today `SceneNames` is a literal array of thirty-five strings. Apart from InitScene, Menu, the tutorial, the boss round, the challenge scenario and the outdoor location, every entry follows one of two patterns. There is `RoundMainT1_` followed by a number from 1 to 24, and `RoundSupportT1_` followed by a number from 1 to 5. The summary above the array states the shape in words ("main rounds 1 to 24", "five support rounds"), but nothing in the code enforces it. The only check is that a reader counts the lines correctly.

That is the weakness I want to remove. The numbering is really data about the game's structure: one prefix and one count per round type. Writing it out twenty-nine times makes the count implicit. Extending the campaign to 30 main rounds means typing six more lines in exactly the right spot, before the boss entry. A typo such as a repeated `RoundMainT1_17` would compile without complaint. It would only show up later as a scene that never loads.

The second gap is in the other direction. The program knows the set of scene names, but it cannot answer "which main round is this?" One startup path already tests `SceneNames.Contains(scene.name)` to decide how to treat a loaded scene. Any logic that depends on round progression, such as next round or rewards per round, currently has to strip the prefix and parse the rest by itself. Each such spot would repeat the same assumptions about prefix text and valid range. The class that owns the names is the natural place to own that parsing too.

So the plan has two halves. I declare the two prefixes and two counts as public constants. I then build `SceneNames` from them in a small static builder that keeps the exact order the literal array has now. After that I add two public lookups that turn a scene name back into a round number. Both halves use the same constants, so the list and the parser cannot drift apart.

I make the prefixes and counts `const` rather than `static readonly`. This matters for type initialization. Static field initializers run in textual order. `SceneNames` sits near the top of the class, but a builder that read `static readonly` fields declared later would see nulls and zeros. Constants are baked in at compile time, so the builder sees the right values wherever they sit. I still place them at the top of the class so they read first.

The builder starts a `List<string>` with InitScene, Menu and the tutorial name. It then appends main rounds 1 through `MainRoundCount`, adds the boss round, the challenge scenario, support rounds 1 through `SupportRoundCount`, and finally OutdoorLocation. It returns the list as an array. That gives 3 + 24 + 1 + 1 + 5 + 1 = 35 entries, in the same order as the present literal. For example, index 14 is `RoundMainT1_12` both before and after. Numbers are formatted with the invariant culture so the names never depend on the device locale.

The field keeps its name and its type, `string[]`. That is essential: one caller passes it straight to `Array.IndexOf`, another uses LINQ `Contains`, and both must keep compiling and keep getting the same answers. I considered switching to a read-only collection to close the overwrite hole that the header comment describes. That would break the `Array.IndexOf` call and go beyond what this change is about, so the field stays an array.

For the lookups I add `TryGetMainRoundNumber` and `TryGetSupportRoundNumber`. Both delegate to one private parser. The parser returns false for null and for names that do not start with the prefix under an ordinal comparison. The rest of the name must parse with `NumberStyles.None`, which rejects signs, spaces and the empty string. The number must lie between 1 and the count. It must also print back to exactly the same text, which rejects forms like `RoundMainT1_07` that are not scene names.

Taking an example: "RoundMainT1_12" currently has no helper at all, and callers would get nothing. After the change, `TryGetMainRoundNumber` returns true with 12. "RoundSupportT1_6" returns false, because 6 exceeds `SupportRoundCount`. "RoundMainT1_Boss" and "RoundMainT1_Tutorial" both return false from the main-round lookup, because neither suffix parses as a number. That is intended: those two are not numbered rounds.

One consequence of parsing the prefix directly, rather than searching `SceneNames`, is worth noting. The lookups are not affected if some code overwrites an element of the public array, which the header comment says is still possible. Their answers depend only on the constants. I am fine with that. The lookups describe the naming scheme, and the array is one product of it.

I leave the other arrays alone. Mob names, effect paths, sound types and the rest are irregular lists with no numbering pattern to generate from. Turning them into builders would add code and nothing else. Those lists also have nothing to do with scene structure.

Comments need attention. The header says all arrays are built once when the type initializes. That is still true, but I add a sentence saying that `SceneNames` is assembled from the prefixes and counts rather than written out. The `SceneNames` summary keeps its description of the thirty-five names and gains a pointer to where the numbering comes from. The constants get their own short summary saying both round types are numbered from 1.

New imports are needed: `System` for `StringComparison`, `System.Collections.Generic` for the list, and `System.Globalization` for the invariant culture and `NumberStyles`. All are standard library, and they sit beside the existing project usings.

A test should pin the generated `SceneNames` element by element against the present thirty-five literals, so that order and count provably stay put. It should also cover the lookups. Cases should include the first and last numbered round of each type, one past the count, zero, a leading zero, the tutorial and boss names, an unrelated scene such as "Menu", null, and a bare prefix with nothing after it.

@@ -2,12 +2,25 @@
  * Static string lists, each declared as a public static readonly array. readonly only fixes the
  * array reference: code can still overwrite individual elements. All arrays are built once when
  * the type initializes, including those that read their entries from other classes.
+ * SceneNames is assembled from the round prefixes and counts declared at the top of the class
+ * rather than written out, and the round lookups parse names against those same constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Brarorix.Concept.Round.Camera;
 using Brarorix.Concept.Round.Player;
 
 public class SelectiveStringTagsContainer
 {
+    /// <summary>
+    /// Prefixes and counts of the numbered rounds; main and support rounds are numbered from 1.
+    /// </summary>
+    public const string MainRoundPrefix = "RoundMainT1_";
+    public const string SupportRoundPrefix = "RoundSupportT1_";
+    public const int MainRoundCount = 24;
+    public const int SupportRoundCount = 5;
+
     /// <summary>
     /// Eleven mob names, beginning with BaseEnemy.
     /// </summary>
@@ -20,46 +33,29 @@
 
     /// <summary>
     /// Thirty-five scene names: InitScene, Menu, the tutorial, main rounds 1 to 24, the boss round,
-    /// a challenge scenario, five support rounds and an outdoor location.
+    /// a challenge scenario, five support rounds and an outdoor location. The numbered rounds are
+    /// generated from MainRoundPrefix, MainRoundCount, SupportRoundPrefix and SupportRoundCount.
     /// </summary>
-    public static readonly string[] SceneNames = new string[]
+    public static readonly string[] SceneNames = BuildSceneNames();
+
+    private static string[] BuildSceneNames()
     {
-        "InitScene",
-        "Menu",
-        "RoundMainT1_Tutorial",
-        "RoundMainT1_1",
-        "RoundMainT1_2",
-        "RoundMainT1_3",
-        "RoundMainT1_4",
-        "RoundMainT1_5",
-        "RoundMainT1_6",
-        "RoundMainT1_7",
-        "RoundMainT1_8",
-        "RoundMainT1_9",
-        "RoundMainT1_10",
-        "RoundMainT1_11",
-        "RoundMainT1_12",
-        "RoundMainT1_13",
-        "RoundMainT1_14",
-        "RoundMainT1_15",
-        "RoundMainT1_16",
-        "RoundMainT1_17",
-        "RoundMainT1_18",
-        "RoundMainT1_19",
-        "RoundMainT1_20",
-        "RoundMainT1_21",
-        "RoundMainT1_22",
-        "RoundMainT1_23",
-        "RoundMainT1_24",
-        "RoundMainT1_Boss",
-        "ChallengeScenario",
-        "RoundSupportT1_1",
-        "RoundSupportT1_2",
-        "RoundSupportT1_3",
-        "RoundSupportT1_4",
-        "RoundSupportT1_5",
-        "OutdoorLocation"
-    };
+        var names = new List<string> { "InitScene", "Menu", MainRoundPrefix + "Tutorial" };
+        AppendNumberedRounds(names, MainRoundPrefix, MainRoundCount);
+        names.Add(MainRoundPrefix + "Boss");
+        names.Add("ChallengeScenario");
+        AppendNumberedRounds(names, SupportRoundPrefix, SupportRoundCount);
+        names.Add("OutdoorLocation");
+        return names.ToArray();
+    }
+
+    private static void AppendNumberedRounds(List<string> names, string prefix, int count)
+    {
+        for (int number = 1; number <= count; number++)
+        {
+            names.Add(prefix + number.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 
     /// <summary>
     /// Four entries, each pairing a room with Floor or Furniture.
@@ -159,4 +155,36 @@
         "Missions/Line Mark/Challenge/Selected", "Missions/Line Mark/Challenge/Unselected",
         "Missions/Line Mark/Boss/Selected", "Missions/Line Mark/Boss/Unselected"
     };
+
+    /// <summary>
+    /// True when the scene is a numbered main round; the tutorial and boss round are not numbered.
+    /// </summary>
+    public static bool TryGetMainRoundNumber(string sceneName, out int number)
+    {
+        return TryGetRoundNumber(sceneName, MainRoundPrefix, MainRoundCount, out number);
+    }
+
+    /// <summary>
+    /// True when the scene is a numbered support round.
+    /// </summary>
+    public static bool TryGetSupportRoundNumber(string sceneName, out int number)
+    {
+        return TryGetRoundNumber(sceneName, SupportRoundPrefix, SupportRoundCount, out number);
+    }
+
+    private static bool TryGetRoundNumber(string sceneName, string prefix, int count, out int number)
+    {
+        number = 0;
+        if (sceneName == null || !sceneName.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+
+        string suffix = sceneName.Substring(prefix.Length);
+        if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+            || parsed < 1 || parsed > count
+            || parsed.ToString(CultureInfo.InvariantCulture) != suffix)
+            return false;
+
+        number = parsed;
+        return true;
+    }
 }
